When the gateway answers a request for replies with an XML error element, such as a rejected login, the caller gets a mangled result. The first number inside the XML becomes the code, and the rest of the raw markup becomes the message. Sending and balance checks already read such error elements properly, but fetching replies does not. Replies should report the same code and clean message text as the other two calls, so the caller can show or log a meaningful failure. The existing handling of plain-text and successful replies must not change.

Today Receive treats any reply that contains "<messages" as a list of incoming messages. Everything else goes to a plain-text path: a regex finds the first run of digits, that run becomes the code, and the trimmed text after it becomes the message. If there are no digits, the code is empty and the whole reply is the message. This rule suits replies such as "7 Invalid number". It says nothing about XML error elements, even though the file's own header states that failures come back either as an error element or as plain text led by a digit code.

Send and CheckSMSBalance both check for "<error" and hand that text to extractErrorDetails. That method loads the XML and reads /error/errorcode and /error/errormessage. It uses "101" when the code node is missing and an empty string when the message node is missing. Receive is the only call of the three that skips this step, so an error element from the read action is parsed as plain text.

Take the reply "<error><errorcode>2</errorcode><errormessage>Invalid login</errormessage></error>". Under the present lines the regex matches "2". IndexOf finds that same "2", because no earlier copy could exist without being matched first. The message becomes everything after it, trimmed: "</errorcode><errormessage>Invalid login</errormessage></error>". The callback gets ("2", that markup, null). With the change, the same reply goes through extractErrorDetails, and processReplies receives ("2", "Invalid login", null). That matches what CheckSMSBalance would report for the same text.

A second example shows what must not move. For "3 No messages", the present code gives ("3", "No messages", null). For "Service unavailable" it gives ("", "Service unavailable", null). Neither contains "<error", so both still take the plain-text path, and the new lines must give exactly those results. I keep the "<messages" check first. A genuine list of replies would carry any "<error" inside message text as escaped markup, not as a literal tag, and a success reply should never be diverted into error parsing.

Receive then has three outcomes in its failure branch, and Send already has the same three-way shape. The digit split would sit in two places with one small difference: Send reports "100" when there are no digits and Receive reports an empty code. I move that split into one private helper next to extractErrorDetails. It takes the code to use when no digits are found and returns the code and message through out parameters, as extractErrorDetails does. Both callers then differ only in the argument they pass, and the rule is written once.

I could have added a new "<error" check inside Receive and left the duplicated regex blocks alone. That fixes the bug but leaves two copies of the split, each with its own explanatory comment, and the two would likely drift apart. I could also have made extractErrorDetails fall back to the digit split when there is no error element. But that method currently returns the whole text with an empty code in that case, and CheckSMSBalance depends on never reaching it without "<error", so changing its contract would be riskier for no gain.

The helper must keep every detail of the current split. It still uses res.IndexOf(codeMatch.Value) rather than the match index, so the offsets are the same as today. It trims only the text after the digits. In the no-digit case it returns the untouched reply as the message. Send passes "100" and Receive passes "". In Send, the tail of the branch becomes a call to the helper followed by processResponse with its two outputs. The "0" success check and the existing "<error" branch stay as they are above it. Declaring errorCode and errorMessage in that else block is fine, because the sibling "<error" branch declares the same names in its own scope.

In Receive, the failure branch declares the two strings, picks extractErrorDetails or the helper depending on "<error", and then makes a single processReplies call with a null list, as both old calls did. The empty-code fallback for text without digits is preserved by the argument, and the comment explaining it moves into the new branch so it stays accurate.

There are some edge cases. If the reply contains "<error" but is not well-formed XML, LoadXml throws, and the exception now escapes Receive. This is the same thing Send and CheckSMSBalance already do with such text, and the file's comment on extractErrorDetails says malformed XML throws to the caller. If the error element is not the document root, both XPath lookups fail, and the result is ("101", ""). That is again the same as the balance call. In both cases the raw markup is no longer passed on as a message. I accept that because it is the consistent rule across the class.

The comments need care. The header paragraph already describes the two error forms in general terms. I reword it to say that all three calls share them and that the digit split lives in one place. Receive's summary only talks about the missing-callback case, so I add a sentence on how failures are reported. The Send comment that described the split in detail is replaced by a shorter one pointing at the shared rule and the "100" default, and the example with "7 Invalid number" moves onto the helper.

A test should pin down several cases. Receive with the error element above must yield ("2", "Invalid login", null). Receive with "3 No messages" must yield ("3", "No messages", null). Receive with text that has no digits must yield an empty code and the full text. Receive with an error element missing its code must yield "101". For Send, "7 Invalid number" must still give ("7", "Invalid number"), text with no digits must give "100" and the full text, and " 0 " must give ("0", "0"). A helper-level case such as "abc 12 tail" pins down that the leading text is dropped and the message is "tail".

Nothing visible to other parts of the program changes shape. The factory still constructs the class with the config details alone. The public overrides keep their signatures, and only the content of the Receive callback changes, and only for error elements. The new helper is private, so no caller can depend on its name.

@@ -5,7 +5,8 @@
  * maps that text to an error code and message for the caller. The constructor points all three
  * calls at the same endpoint, so the ACTION field in the body selects the operation. Failures come
  * back either as an XML error element, read by extractErrorDetails, or as plain text led by a
- * digit code.
+ * digit code, split by extractCodeAndMessage. All three calls recognise both forms; they differ
+ * only in the code reported when a plain-text reply holds no digits.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
             else
             {
                 errorCode = "";
+                errorMessage = res;
+            }
+        }
+
+        // Splits a plain-text reply led by a digit code into (code, message): the first run of
+        // digits is the code and the trimmed text after it is the message. For example,
+        // "7 Invalid number" gives ("7", "Invalid number"), and any text before the digits is
+        // dropped. A reply with no digits at all comes back whole as the message, with
+        // noDigitsCode as the code.
+        private void extractCodeAndMessage(string res, string noDigitsCode, out string errorCode, out string errorMessage)
+        {
+            System.Text.RegularExpressions.Match codeMatch = new System.Text.RegularExpressions.Regex(@"\d+").Match(res);
+            if (codeMatch.Success)
+            {
+                // IndexOf lands on the regex match itself, because any earlier
+                // copy of those digits would have been matched first.
+                int start = res.IndexOf(codeMatch.Value) + codeMatch.Value.Length;
+                errorCode = codeMatch.Value;
+                errorMessage = res.Substring(start, res.Length - start).Trim();
+            }
+            else
+            {
+                errorCode = noDigitsCode;
                 errorMessage = res;
             }
         }
@@ -134,23 +158,11 @@
                         }
                         else 
                         {
-                            // Otherwise the first run of digits is the code and the trimmed text
-                            // after it is the message. For example, "7 Invalid number" gives ("7",
-                            // "Invalid number"), and any text before the digits is dropped. A
-                            // reply with no digits at all is reported with code 100.
-                            System.Text.RegularExpressions.Match codeMatch = new System.Text.RegularExpressions.Regex(@"\d+").Match(res);
-                            if (codeMatch.Success)
-                            {
-                                // IndexOf lands on the regex match itself, because any earlier
-                                // copy of those digits would have been matched first.
-                                int start = res.IndexOf(codeMatch.Value) + codeMatch.Value.Length;
-                                res = res.Substring(start, res.Length - start).Trim();
-                                processResponse(codeMatch.Value, res);
-                            }
-                            else
-                            {
-                                processResponse("100", res);
-                            }
+                            // Otherwise the reply is plain text led by a digit code; a reply
+                            // with no digits at all is reported with code 100.
+                            string errorCode, errorMessage;
+                            extractCodeAndMessage(res, "100", out errorCode, out errorMessage);
+                            processResponse(errorCode, errorMessage);
                         }
                     }
                 }
@@ -159,6 +171,8 @@
 
         /// <summary>
         /// With no callback there is nowhere to deliver replies, so no request is made.
+        /// Failures are reported with a null list: an error element gives its code and message
+        /// as in Send, and plain text is split into a leading digit code and the text after it.
         /// </summary>
         public override void Receive(ProcessReplies processReplies)
         {
@@ -234,19 +248,15 @@
                     }
                     else 
                     {
-                        // Same digit split as in Send, but a reply without digits is reported with
-                        // an empty code instead of 100.
-                        System.Text.RegularExpressions.Match codeMatch = new System.Text.RegularExpressions.Regex(@"\d+").Match(res);
-                        if (codeMatch.Success)
-                        {
-                            int start = res.IndexOf(codeMatch.Value) + codeMatch.Value.Length;
-                            res = res.Substring(start, res.Length - start).Trim();
-                            processReplies(codeMatch.Value, res, null);
-                        }
+                        // An error element is read as in Send and CheckSMSBalance. Other text
+                        // gets the same digit split as in Send, but a reply without digits is
+                        // reported with an empty code instead of 100.
+                        string errorCode, errorMessage;
+                        if (res.Contains("<error"))
+                            extractErrorDetails(res, out errorCode, out errorMessage);
                         else
-                        {
-                            processReplies("", res, null);
-                        }
+                            extractCodeAndMessage(res, "", out errorCode, out errorMessage);
+                        processReplies(errorCode, errorMessage, null);
                     }
                 }
             }
